A supplier approval request moves from applied to examined, but the record offers only loose properties for this. Callers must fill the application fields and the examination fields one by one. Nothing stops a half-filled step, an examination of something never applied for, a second examination over the first, or an examination dated before the application. We want each step to be recorded as a whole, with out-of-order or incomplete steps refused, and a plain way to ask where a request stands. Stored columns, loading of existing rows and direct property use must stay as they are.

The class maps one supplier approval request to BASE_SUPPLIER_APP, and its own constructor comment describes two parts beyond the supplier fields: an application part with AppID, AppTime, AppRecordState, the applying org and operator, and an examination part with ExamineTime and the examining operator. So the model already has a small life cycle in mind. What the class offers for it is plain auto-properties such as AppOperator, ExamineTime and ExamineOperator, each set alone and in any order.

The consequence is that the life cycle exists only in the comment. A caller can set ExamineTime and forget the operator, or examine a request whose AppTime is still null. A second caller can overwrite the examiner of a request that is already done, and the object accepts it silently. Reading the state has the same problem: "pending" is only explained as ExamineTime being null, but a record that was never submitted also has a null ExamineTime, so that test alone mixes two different situations.

I want the class to own the two transitions. SubmitApplication takes everything in the application part and writes it together; CompleteExamination does the same for the examination part. Three small questions go with them: IsSubmitted looks at AppTime, IsExamined looks at ExamineTime, and IsAwaitingExamination is true only when the first holds and the second does not. That last one separates a pending request from an empty record, which the null check on ExamineTime cannot do.

One option is to put checks into the property setters. I reject it because whatever loads rows from the table most likely goes through those setters, in an order I do not control, and a historical row with odd values would then fail to load. Another option is IValidatableObject, since the annotations namespace is already imported. Some persistence layers call that on every save, so it could turn saves that work today into failures. Explicit methods affect only callers who choose them.

The state questions are methods and not properties for a similar reason. A read-only property on an entity can turn up in places that walk the public properties: a mapper looking for columns, a serializer, a grid binding. NotMapped would settle only the first of these. A method such as IsExamined() adds no column to the table and no field to a serialized record, so the stored shape and any payload built from the properties keep their present form.

Take a request with AppTime at 2024-03-05 09:00 and ExamineTime null. Today a caller can assign ExamineTime as 2024-03-05 08:30 and leave ExamineOperatorID null; the object then claims to have been examined half an hour before it was applied for, by nobody. With the new method, CompleteExamination given a blank operator number throws ArgumentException. Given operator "E02" and the time 08:30, it throws ArgumentOutOfRangeException for examineTime. In both cases the record is still awaiting examination, because every check comes before the first assignment.

With "E02", a name and 10:15 on the same day, all three examination properties are filled, IsExamined() turns true and IsAwaitingExamination() turns false. If another screen then tries to complete the same object at 11:00, it gets InvalidOperationException and the 10:15 result stays. Under the present properties the later assignment simply wins. An examination time equal to the application time is accepted, since only a strictly earlier one is refused; that suits quick handling and times stored to the second.

For submission I have to decide whether a record can be submitted again. The comment speaks of one approval request per record, and AppID is the number of that request, so a second submission on the same object would overwrite the history of the first. I therefore allow it once only and say so in the comment on AppID. The guard also refuses a record that has an ExamineTime but no AppTime: such a record is inconsistent already, and submitting it would make it look examined from the start.

AppRecordState needs a little care. It is a non-nullable int that reads as 0 when unset, so a forgotten assignment cannot be told apart from a deliberate 0. I do not know from the class which values are legal, so SubmitApplication does not restrict them, but it takes the value as a required parameter and the caller has to state it. The org code, org name and operator name are likewise stored as given; only the request number and the operator number must be non-blank, because without them the application cannot be identified or attributed.

The caller passes both times in, and the entity does not read the clock. Whether the application uses server or workstation time has to be checked at the call sites, and a hidden DateTime.Now here would decide it for everyone. The comparison of examineTime with AppTime is a plain DateTime comparison, which ignores the Kind of the values, so a caller must not mix UTC and local times between the two steps. That is already necessary for the stored columns to make sense.

The comments should follow the behaviour. The class summary should point to the two methods, the constructor comment should say that they fill each part as a whole while the properties remain settable for loading stored rows, and AppTime should say that null means not yet submitted. Existing code that assigns the properties directly keeps compiling and keeps its results. It also keeps its present freedom to write inconsistent records, so moving such callers over to the methods is a sensible follow-up, but not something this class can force.

Tests should pin the order of the steps first: a fresh object is neither submitted nor awaiting, completing it throws InvalidOperationException, submitting makes it awaiting, and completing makes it examined. Then come the refusals: a second submission, a second completion, a blank request number, a blank operator number in each step, and an examination earlier than the application, each with the properties unchanged afterwards. One case should use equal times and expect success. A last one should set the properties directly, as loading would, and check that the three state questions answer from those values.

@@ -7,6 +7,7 @@
 {
     ///<summary>
     ///供应商审核表
+    ///申请由SubmitApplication提交，审核由CompleteExamination登记
     ///</summary>
     [Table("BASE_SUPPLIER_APP")]
     public class Base_Supplier_App : Entity
@@ -16,7 +17,9 @@
         /// application part (AppID, AppTime, AppRecordState, applying org and operator) and an
         /// examination part (ExamineTime and the examining operator). Both times are nullable, so a
         /// pending request can keep ExamineTime null. AppRecordState is a non-nullable int and
-        /// reads as 0 when unset.
+        /// reads as 0 when unset. SubmitApplication and CompleteExamination each fill their part as
+        /// a whole and refuse steps that are out of order; the properties stay settable so that
+        /// stored rows load unchecked.
         /// </summary>
         public Base_Supplier_App()
         {
@@ -53,13 +56,13 @@
         public string SupplierName { get; set; }
         
         /// <summary>
-        /// 申请单编号
+        /// 申请单编号，一条记录只对应一次申请
         /// </summary>
         [Column("APPID")]
         public string AppID { get; set; }
         
         /// <summary>
-        /// 申请时间
+        /// 申请时间，为空表示尚未提交申请
         /// </summary>
         [Column("APPTIME")]
         public DateTime? AppTime { get; set; }
@@ -95,10 +98,62 @@
         public string AppOperator { get; set; }
         
         /// <summary>
+        /// 是否已提交申请
+        /// </summary>
+        public bool IsSubmitted()
+        {
+            return AppTime.HasValue;
+        }
+        
+        /// <summary>
+        /// 提交申请，一次写入整个申请部分；一条记录只能提交一次
+        /// </summary>
+        public void SubmitApplication(string appID, int appRecordState, string orgCode, string orgName,
+            string operatorID, string operatorName, DateTime appTime)
+        {
+            if (IsSubmitted() || IsExamined())
+            {
+                throw new InvalidOperationException("该记录已提交或已审核，不能再次提交申请");
+            }
+            if (string.IsNullOrWhiteSpace(appID))
+            {
+                throw new ArgumentException("申请单编号不能为空", "appID");
+            }
+            if (string.IsNullOrWhiteSpace(operatorID))
+            {
+                throw new ArgumentException("申请人员编号不能为空", "operatorID");
+            }
+            
+            AppID = appID;
+            AppRecordState = appRecordState;
+            AppOrg_Code = orgCode;
+            AppOrg_CodeName = orgName;
+            AppOperatorID = operatorID;
+            AppOperator = operatorName;
+            AppTime = appTime;
+        }
+        
+        /// <summary>
         /// 审核时间
         /// </summary>
         [Column("EXAMINETIME")]
         public DateTime? ExamineTime { get; set; }
+        
+        /// <summary>
+        /// 是否已审核
+        /// </summary>
+        public bool IsExamined()
+        {
+            return ExamineTime.HasValue;
+        }
+        
+        /// <summary>
+        /// 是否待审核：已提交申请但尚未审核
+        /// </summary>
+        public bool IsAwaitingExamination()
+        {
+            return IsSubmitted() && !IsExamined();
+        }
         
         /// <summary>
         /// 审核技师编号
@@ -112,5 +167,28 @@
         [Column("EXAMINEOPERATOR")]
         public string ExamineOperator { get; set; }
         
+        /// <summary>
+        /// 登记审核，一次写入整个审核部分；仅限待审核的申请，审核时间不能早于申请时间
+        /// </summary>
+        public void CompleteExamination(string operatorID, string operatorName, DateTime examineTime)
+        {
+            if (!IsAwaitingExamination())
+            {
+                throw new InvalidOperationException("该申请尚未提交或已审核，不能登记审核");
+            }
+            if (string.IsNullOrWhiteSpace(operatorID))
+            {
+                throw new ArgumentException("审核技师编号不能为空", "operatorID");
+            }
+            if (examineTime < AppTime.Value)
+            {
+                throw new ArgumentOutOfRangeException("examineTime", "审核时间不能早于申请时间");
+            }
+            
+            ExamineOperatorID = operatorID;
+            ExamineOperator = operatorName;
+            ExamineTime = examineTime;
+        }
+        
     }
 }
